After the player dismisses a network error popup, the next error can go missing. A retry that fails again may show nothing, and declining a retry leaves a timeout or 404 with no popup. Every such error must show its popup, or the player is stuck.

YesReCommunication starts loadAsset first and tears the popup down afterwards, leaving _STATUS at the error that opened it. That is wrong in two ways. RecieveError drops a 404 or timeout until _STATUS is back at LOADBEGIN, so a failed retry stays silent unless something else resets it. Also, StartCoroutine runs loadAsset up to its first yield straight away. An error reported in that stretch finds PopUpWindowClone still alive, reuses it, and then has it closed and destroyed by the next lines. NoReCommunication has the first problem in plain form: it closes the popup and sends _STATUS back through RecieveError, which rejects it for both network errors.

The loader does assign LOADBEGIN to _STATUS itself, but whether it does so at the start of loadAsset still has to be checked, and even then the teardown order would lose an early error. So I put the reset in the handlers, where the player's answer ends the current error. Loosening the filter in RecieveError is the other option, but it would let several failing loads stack reports on a popup that is still open, which the filter exists to prevent.

In YesReCommunication the popup goes first, then _STATUS returns to LOADBEGIN, and the loader starts last. In NoReCommunication I have to keep the status in a local before resetting, otherwise LOADBEGIN would be sent instead of the error. I also destroy the closed popup there, so the message is built in a fresh window; reusing the old one would probably add the same labels twice. This means cache, session and update statuses get a new window on that path too, and the comment in MakePopupWindow about who destroys the popup has to mention this handler.

Take _STATUS at ERROR_TIMEOUT. Today NoReCommunication closes the window, RecieveError returns at once, and only the log line shows ERROR_TIMEOUT. With the new order the timeout popup comes back and the log still prints ERROR_TIMEOUT. If a retry reports ERROR_404 before its first yield, today it is either dropped or destroyed with the old window; afterwards it gets its own popup. One visible consequence is that another load failing after the player chose to retry can now raise a popup as well, which seems right. A test should pin both cases, plus a retry that fails after a yield.

@@ -150,7 +150,7 @@
     static void MakePopupWindow(ArrayList msg)
     {
         // Unity's object truth test treats a destroyed popup as missing too, so a fresh one is
-        // built after YesReCommunication or GotoTop destroys it.
+        // built after YesReCommunication, NoReCommunication or GotoTop destroys it.
         if (!PopUpWindowClone)
         {
             PopUpWindowClone = Instantiate(Resources.Load("Prefab/PopUpWindowNGUI"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -239,26 +239,31 @@
     void YesReCommunication()
     {
 
-        // Requires a DalsanixAssetBundleLoader on this same GameObject. _STATUS keeps the error
-        // value here, so RecieveError drops further 404 or timeout reports until _STATUS is set
-        // back to LOADBEGIN.
-        StartCoroutine(GetComponent<DalsanixAssetBundleLoader>().loadAsset());
-
         PopUpWindowClone.SendMessage("Close");
         Destroy(PopUpWindowClone);
         PopUpWindowClone = null;
 
+        // Requires a DalsanixAssetBundleLoader on this same GameObject. It starts last, with
+        // _STATUS back at LOADBEGIN, because loadAsset runs up to its first yield at once and an
+        // error reported there must pass RecieveError and get a popup of its own.
+        _STATUS = E_ASSETBUNDLE_STATUS.LOADBEGIN;
+        StartCoroutine(GetComponent<DalsanixAssetBundleLoader>().loadAsset());
+
     }
 
     //再通信しない
     void NoReCommunication()
     {
 
+        E_ASSETBUNDLE_STATUS status = _STATUS;
         PopUpWindowClone.SendMessage("Close");
-        // Re-sends the stored status: for ERROR_TIMEOUT or ERROR_404 the guard in RecieveError
-        // returns at once, while cache, session and update statuses reconfigure the existing
-        // popup.
-        RecieveError(_STATUS);
+        Destroy(PopUpWindowClone);
+        PopUpWindowClone = null;
+
+        // Re-sends the dismissed status from LOADBEGIN, so that the guard in RecieveError lets
+        // ERROR_TIMEOUT and ERROR_404 through and a new popup is built.
+        _STATUS = E_ASSETBUNDLE_STATUS.LOADBEGIN;
+        RecieveError(status);
         Debug.Log(_STATUS);
 
     }
